Our point helpers can only compare locations in full 3D. Whether two points are close, whether any point sits at a location, and which points are duplicates all count the difference along every axis. Points stacked above one another therefore never match in plan, and callers must flatten both sides first, which is only convenient for Z.

I want distances, closeness checks, the search at a location and the removal of duplicates to be able to disregard any one axis. I also want to set a point's position along any axis, as we can for Z. Existing calls must behave exactly as they do now.

Every comparison in these helpers rests on DistanceTo, which is the square root of DistanceSquaredTo, and that sums dx, dy and dz squared. IsClose compares that distance with a tolerance, AnyAt compares it with a radius, and DistinctByLocation compares it with its own tolerance. No caller can say that one of the three directions does not matter.

That is awkward for points that belong together when seen from one side. A bolt and a mesh node are both points in this program, and they may well share a place in plan while sitting at different heights. The only help available is WithZ: a caller flattens both points to the same Z and then measures. This makes two throwaway points per comparison, and it has no equally short form for looking along X or Y.

For DistinctByLocation the workaround is worse. Flattening the sequence first means the caller gets flattened Point3D objects back instead of its own T items, so the original nodes or bolts are lost. The axis has to be disregarded inside the comparison, while the items that come out stay the ones that went in.

The natural root is DistanceSquaredTo. I give it an overload that takes the axis to ignore and returns the sum of the other two squares. The matching DistanceTo takes its square root, IsClose compares that with the tolerance, and AnyAt goes through IsClose. The choice of axis is then made in one switch, and the other methods only pass it along.

I consider computing the full squared distance and subtracting the square of the ignored difference. It is shorter, but it loses accuracy when the ignored difference is large: two points a tiny distance apart in plan and far apart in height would have their plan distance swallowed by rounding. Summing only the two wanted squares avoids that, and it also means that a NaN in the ignored coordinate does not spoil the answer.

Another option is an optional nullable axis on the existing methods. That would change the signatures that already compiled code binds to, and it would put a test for null into the plain 3D path, which the base plate code uses to find the bolt nearest to a mesh node. Separate overloads leave the present methods with the signatures they have.

The position of the new argument matters for DistinctByLocation. Its tolerance is optional, so it is tempting to put the axis first and keep a default tolerance behind it. But the literal 0 converts implicitly to any enum as well as to double, so a call passing a plain 0 as the tolerance would become ambiguous. I put the axis last and make both arguments required in the new form. A call with no argument or with one number can then only mean the existing method.

DistinctByLocation is the one place where I would otherwise copy a whole loop. Its body keeps a list and yields each point that no kept point matches, and only the match differs between the two forms. I move that loop into a private iterator, KeepFirst, which receives the match as a function, and both public methods hand it their own comparison. The existing one still asks whether the distance from the kept point to the new one is at most the tolerance, in the same order of operands.

Laziness needs care here. The present method is an iterator, so nothing runs until the result is enumerated, and a null sequence only fails at that moment. Because KeepFirst is itself an iterator and the public methods merely call it, that timing holds. Points still come out one by one in their original order, and the first of each cluster is the one kept.

Take (0, 0, 0) and (3, 4, 12). Today the distance is 13, so IsClose with a tolerance of 5 is false, and it remains so for the same call. With Z ignored the squared distance is 9 plus 16, the distance is 5, and IsClose with tolerance 5 is true because the comparison includes equality. With X ignored the squared distance is 16 plus 144, so the distance is about 12.65 and the same check is false.

For a set, take (0, 0, 0), (0, 0, 1) and (2, 0, 1) with a tolerance of 0.01. The present method keeps all three, since the nearest pair is 1 apart. With Z ignored the second falls on the first and is dropped, leaving the first and the third. With X ignored the second survives, because it is 1 away in Z, and the third is dropped because it coincides with the second. The survivors keep their own coordinates, including the ignored one.

Callers who do want flattened points still need a way to do so for X and Y. WithXYZ takes an axis and a value and returns a new Point3D with that coordinate replaced, just as WithZ does for one axis: (3, 4, 12) with Y set to 0 becomes (3, 0, 12). I leave WithZ as it is, since it reads well where Z is meant. I do not build the distance on WithXYZ, because that would allocate two points for every comparison inside the quadratic duplicate search.

An axis value outside X, Y and Z raises ArgumentOutOfRangeException from both switches. For the set operations this surfaces only when a comparison actually happens, so an empty sequence, or a single point passed to DistinctByLocation, does not raise it. I accept that, since an undefined enum value is a programming mistake rather than something to screen for at every level. The class summary should also explain once what ignoring an axis means, so that each method does not have to spell it out at length.

Tests should pin the distance for each of the three ignored axes with a point pair whose differences all differ, such as the one above, so that a swapped case shows up. They should check that IsClose and AnyAt accept a distance exactly at the limit, and that DistinctByLocation returns the original objects in order and is still lazy. One case each for the existing overloads on stacked points should confirm that those remain distinct, and WithXYZ needs one case per axis that also checks that the source point is untouched.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Operations on points. None of them changes the point it is called on.
+    /// Where a method takes an ignored axis, it compares the points as seen looking along that axis:
+    /// points that differ only in that coordinate count as being in the same place.
     /// </summary>
     public static class IPoint3DExtensions
     {
@@ -47,18 +49,60 @@
         /// </summary>
         public static Point3D WithZ(this IPoint3D p, double z) => new Point3D(p.X, p.Y, z);
 
+        /// <summary>
+        /// A new point with the coordinate along one axis replaced and the other two kept.
+        /// </summary>
+        public static Point3D WithXYZ(this IPoint3D p, Cartesian axis, double value)
+        {
+            switch (axis)
+            {
+                case Cartesian.X: return new Point3D(value, p.Y, p.Z);
+                case Cartesian.Y: return new Point3D(p.X, value, p.Z);
+                case Cartesian.Z: return new Point3D(p.X, p.Y, value);
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public static double DistanceSquaredTo(this IPoint3D a, IPoint3D b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>
+        /// The squared distance between the points, leaving out their difference along the ignored axis.
+        /// </summary>
+        public static double DistanceSquaredTo(this IPoint3D a, IPoint3D b, Cartesian ignoredAxis)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            switch (ignoredAxis)
+            {
+                case Cartesian.X: return dy * dy + dz * dz;
+                case Cartesian.Y: return dx * dx + dz * dz;
+                case Cartesian.Z: return dx * dx + dy * dy;
+                default: throw new ArgumentOutOfRangeException(nameof(ignoredAxis));
+            }
+        }
+
         public static double DistanceTo(this IPoint3D a, IPoint3D b) => Math.Sqrt(a.DistanceSquaredTo(b));
 
         /// <summary>
+        /// The distance between the points, leaving out their difference along the ignored axis.
+        /// </summary>
+        public static double DistanceTo(this IPoint3D a, IPoint3D b, Cartesian ignoredAxis) =>
+            Math.Sqrt(a.DistanceSquaredTo(b, ignoredAxis));
+
+        /// <summary>
         /// True when the two points are no farther apart than the tolerance.
         /// </summary>
         public static bool IsClose(this IPoint3D a, IPoint3D b, double tolerance) => a.DistanceTo(b) <= tolerance;
+
+        /// <summary>
+        /// True when the two points are no farther apart than the tolerance, whatever their
+        /// difference along the ignored axis.
+        /// </summary>
+        public static bool IsClose(this IPoint3D a, IPoint3D b, double tolerance, Cartesian ignoredAxis) =>
+            a.DistanceTo(b, ignoredAxis) <= tolerance;
 
         public static ImmutablePoint3D ToImmutable(this IPoint3D p) => new ImmutablePoint3D(p.X, p.Y, p.Z);
 
@@ -96,14 +140,35 @@
             points.Any(p => p.DistanceTo(location) <= radius);
 
         /// <summary>
+        /// True when any of the points lies within the radius of the location, whatever its
+        /// difference from the location along the ignored axis.
+        /// </summary>
+        public static bool AnyAt(this IEnumerable<IPoint3D> points, IPoint3D location, double radius, Cartesian ignoredAxis) =>
+            points.Any(p => p.IsClose(location, radius, ignoredAxis));
+
+        /// <summary>
         /// The points in order, leaving out each one that lies within the tolerance of an earlier one.
         /// </summary>
-        public static IEnumerable<T> DistinctByLocation<T>(this IEnumerable<T> points, double tolerance = 1e-6) where T : IPoint3D
+        public static IEnumerable<T> DistinctByLocation<T>(this IEnumerable<T> points, double tolerance = 1e-6) where T : IPoint3D =>
+            KeepFirst(points, (earlier, p) => earlier.DistanceTo(p) <= tolerance);
+
+        /// <summary>
+        /// The points in order, leaving out each one that lies within the tolerance of an earlier one
+        /// when their difference along the ignored axis is not counted. The points returned keep
+        /// their own coordinate along that axis.
+        /// </summary>
+        public static IEnumerable<T> DistinctByLocation<T>(this IEnumerable<T> points, double tolerance, Cartesian ignoredAxis) where T : IPoint3D =>
+            KeepFirst(points, (earlier, p) => earlier.IsClose(p, tolerance, ignoredAxis));
+
+        /// <summary>
+        /// The points in order, leaving out each one that is in the same place as one already kept.
+        /// </summary>
+        private static IEnumerable<T> KeepFirst<T>(IEnumerable<T> points, Func<T, T, bool> isSamePlace) where T : IPoint3D
         {
             var kept = new List<T>();
             foreach (var p in points)
             {
-                if (!kept.Any(k => k.DistanceTo(p) <= tolerance))
+                if (!kept.Any(k => isSamePlace(k, p)))
                 {
                     kept.Add(p);
                     yield return p;
